When the ice cover comes from the on/off ice series (IceOption 2), a series row only counts if its time equals the requested time exactly. A row at 12.0 that switches ice on gives nothing at 12.0001, so output times that fall between rows show an ice-free grid.

Please let callers choose how long a series row stays in effect after its time, including until the next row replaces it. A later row that switches ice off must end the cover. Without that choice, results must stay as they are today. A negative or not-a-number duration should be refused.

The IceOption 2 branch of GetIceThicknessandTemp starts by filling both shared arrays with NaN, then walks the rows of the first ISER series. It fills the grid with Ricethk0 and TempIce only when it meets a row whose time is equal to the request and whose value is positive. The comment there spells out the consequence: a request at 12.0001 leaves the grid all NaN even though a row at 12.0 has ice on.

That strictness is the root of the problem. An on/off series normally records moments when the state changes, so its rows are sparse, while requests arrive at whatever times the output holds. Two independent sets of doubles rarely agree to the last bit, so a user who plots temperature over time probably sees isolated flashes of ice, or none, where the series means a continuous cover.

What is missing is the idea of a row being in force for some time after it is written. I want a duration, IceSeriesHold, expressed in the same time unit as the series, since the branch already compares the request and the row times directly. Zero means a row counts only at its own time, a positive number means it lasts that long, and positive infinity means it lasts until another row takes over.

A plain boolean for holding or not holding would be smaller, but it forces an all-or-nothing choice. A series with a long gap in its records is a case where someone may want to bridge a few hours and still not claim ice for a whole season. One duration covers the exact, the bounded and the unbounded behaviour without a separate mode to keep in step with it.

I also consider a symmetric tolerance around each row, which would cure the 12.0001 case as well. It is wrong for this data, because it would show ice shortly before the row that switches it on. It also says nothing useful about a request midway between two rows. Looking only backwards from the request matches how a state change reads.

The default has to be zero. GetIceThicknessandTemp is public and writes arrays shared on m_model.IceModule, so other code may depend on what it produces now. Holding rows by default would be arguably nicer on screen, but it would silently change existing plots, and that should be a caller's decision.

The row search is worth moving into a small private method that answers one question: is ice on at this time. The branch then reads as a NaN fill followed by a conditional fill with the two control values. The search needs several local variables to track the governing row, and nesting that inside the present loop would bury the rule. Both arrays are still written together, so thickness and temperature stay paired.

The rule itself is that the governing row is the latest one lying between the request minus the hold and the request, both ends included. I do not want to rely on the rows being sorted, because the present loop does not rely on it either. So the search keeps the greatest row time seen so far and ignores anything earlier. The value of the governing row then decides, which is how a later zero row ends the cover.

Rows sharing one time need care. Today any positive row at the requested time is enough, whatever the other rows at that time say. If the last duplicate simply won, a zero row after a positive one at the same time would turn ice off, and the default would no longer reproduce current results. Treating equal times as a group, with ice on if any of them is positive, keeps that behaviour and gives the held case the same meaning.

Take one row at 12.0 with value 1 and a request at 12.0001. The present equality test fails and both arrays stay NaN. With a hold of zero, the earliest accepted time is 12.0001, so the row at 12.0 is still rejected and the grid is still NaN. With a hold of 0.5, the earliest accepted time is 11.5001, the row is accepted, and every cell gets Ricethk0 and TempIce. At 12.7 the window starts at 12.2 and the grid is NaN again.

Now add a second row at 15.0 with value 0 and use an infinite hold. The window start becomes negative infinity, so every row up to the request is eligible. At 14.9 only the row at 12.0 qualifies and the grid has ice. At 16.0 both qualify, the row at 15.0 is later, and its zero value leaves the grid NaN. Today both of those requests give NaN. A request at 11.0 finds no row before it, so ice never appears ahead of the first record.

A negative hold would put the window start after the request and reject every row, even one at the exact time, and NaN would do the same because every comparison with it is false. Neither has a sensible reading, so the setter throws ArgumentOutOfRangeException rather than letting the ice quietly vanish. At the far end of a finite hold, the subtraction is subject to ordinary double rounding. That is acceptable for a duration someone picks by hand, and a hold of zero is unaffected because subtracting it leaves the request time as it is.

The search no longer stops at the first match, since a later row may override an earlier one, so each request scans the whole first series. That is one comparison pass over rows that a non-matching request already walks in full today. The header says GetTimeSeriesValues repeats the single-time query once per output index, so the hold should take effect at each step without separate handling. The header and the nearby comments that speak of a matching row need to describe a row in force instead, otherwise they would be true only for the default.

Tests should pin the default first: an exact positive row fills the grid, 12.0001 does not, and a positive and a zero row at the same time still give ice in either order. Then they should cover a finite hold on both sides of its limit, an infinite hold ended by a zero row, a request before the first row, rows given out of time order, and an empty ISER list. Last come the setter refusing -1 and NaN while accepting zero and positive infinity, and a check that after each call the thickness and temperature arrays are either both filled or both NaN.

@@ -6,6 +6,9 @@
  * temperature are read from stored results. In both paths a cell is NaN when it is dry or its ice
  * is absent or thinner than IceThmn. GetTimeSeriesValues repeats the single-time query once per
  * output index.
+ *
+ * With IceOption 2 the ice control settings apply only while the first ISER series has ice on.
+ * IceSeriesHold sets how long a row of that series stays in force after its own time.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,30 @@
 {
     public class IceTemperature : Parameter
     {
+        private double m_iceSeriesHold = 0.0d;
+
+        /// <summary>
+        /// How long a row of the ISER series stays in force after its own time when IceOption is 2,
+        /// in the time unit of the series. A later row always takes over from an earlier one.
+        /// Zero, the default, makes a row count only at exactly its own time. Use
+        /// double.PositiveInfinity to keep each row in force until the next one.
+        /// </summary>
+        /// <remarks>
+        /// Example: with a row at 12.0 of value 1 and a hold of 0.5, a request at 12.3 has ice and
+        /// a request at 12.7 has none.
+        /// </remarks>
+        public double IceSeriesHold
+        {
+            get { return m_iceSeriesHold; }
+            set
+            {
+                // A negative or NaN hold would reject every row, even one at the exact time.
+                if (double.IsNaN(value) || value < 0.0d)
+                    throw new ArgumentOutOfRangeException("value", "The ice series hold must be zero or greater.");
+                m_iceSeriesHold = value;
+            }
+        }
+
         public IceTemperature(Model model) : base(model, Parameters.IceTemperature)
         {
             Name = "Ice Temperature";
@@ -38,7 +65,7 @@
         /// <summary>
         /// Rebuilds the shared IceThickness and IceTemperature arrays for the whole grid, so it
         /// must run before either array is read. Any IceOption other than 1 or 2 leaves both arrays
-        /// exactly as they were.
+        /// exactly as they were. With IceOption 2 the result also depends on IceSeriesHold.
         /// </summary>
         public void GetIceThicknessandTemp(double time)
         {
@@ -57,8 +84,8 @@
                 }
                 else if (m_model.TempModule.ControlData.Ice.IceOption == 2)
                 {
-                    // Every cell starts at NaN, so without a matching series row the whole grid
-                    // reads as having no ice.
+                    // Every cell starts at NaN, so unless a series row in force has ice on, the
+                    // whole grid reads as having no ice.
                     m_model.IceModule.IceThickness = new float[nc];
                     m_model.IceModule.IceTemperature = new float[nc];
                     for (int i = 0; i < nc; ++i)
@@ -68,27 +95,54 @@
                     }
 
 
-                    // Only the first ISER series is checked. A row counts only when its time
-                    // equals the request exactly and its value is positive. For example, a row at
-                    // 12.0 with value 1 sets the full grid to Ricethk0 and TempIce, while a
-                    // request at 12.0001 leaves the grid all NaN.
-                    if (m_model.IceModule.ISER.Count > 0)
-                        for (int i = 0; i < m_model.IceModule.ISER[0].RowCnt; ++i)
+                    // For example, a row at 12.0 with value 1 sets the full grid to Ricethk0 and
+                    // TempIce. A request at 12.0001 does the same only when IceSeriesHold reaches
+                    // back to that row; with the default of zero it leaves the grid all NaN.
+                    if (IsIceSeriesOn(time))
+                    {
+                        for (int c = 0; c < nc; ++c)
                         {
-                            if (time == m_model.IceModule.ISER[0].Times[i] && m_model.IceModule.ISER[0].Values[i, 0] > 0)
-                            {
-                                for (int c = 0; c < nc; ++c)
-                                {
-                                    m_model.IceModule.IceThickness[c] = (float)m_model.TempModule.ControlData.Ice.Ricethk0;
-                                    m_model.IceModule.IceTemperature[c] = (float)m_model.TempModule.ControlData.Ice.TempIce;
-                                }
-                                return;
-                            }
+                            m_model.IceModule.IceThickness[c] = (float)m_model.TempModule.ControlData.Ice.Ricethk0;
+                            m_model.IceModule.IceTemperature[c] = (float)m_model.TempModule.ControlData.Ice.TempIce;
                         }
-                }
-            }
-        }
-
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the first ISER series has ice on at the given time. The row in force is
+        /// the latest one that is not after the time and not more than IceSeriesHold before it.
+        /// Ice is on when the value of that row is positive; with no row in force there is no ice.
+        /// </summary>
+        private bool IsIceSeriesOn(double time)
+        {
+            // Only the first ISER series is checked.
+            if (m_model.IceModule.ISER.Count == 0)
+                return false;
+
+            var series = m_model.IceModule.ISER[0];
+            double earliest = time - m_iceSeriesHold;
+            double latest = double.NegativeInfinity;
+            bool isOn = false;
+            // All rows are scanned, so the rows need not be in time order.
+            for (int i = 0; i < series.RowCnt; ++i)
+            {
+                double rowTime = series.Times[i];
+                bool inWindow = rowTime >= earliest && rowTime <= time;
+                if (!inWindow || rowTime < latest)
+                    continue;
+
+                // Rows that share one time count together: any positive one turns ice on.
+                bool isPositive = series.Values[i, 0] > 0;
+                isOn = (rowTime == latest) ? (isOn || isPositive) : isPositive;
+                latest = rowTime;
+            }
+
+            return isOn;
+        }
 
 
         /// <summary>
